The send and search polling loops wait 200 ms after every row in a batch, even rows that start no channel request. These are rows closed at once because their channel is missing, and rows whose channel has no handler. Such rows only slow the batch and delay real orders behind them. The pause should apply only to rows actually handed to a channel.

In DoStart and DoSearch, the body of the foreach ends with an unconditional Thread.Sleep(200), whatever the row turned out to be. The comment on that sleep says it exists to space out dispatches, so a large batch does not fire every channel request at once. But a row can leave the switch without any dispatch. When GetTelApi finds nothing, or in DoStart finds a disabled channel, the row goes to the else branch. That branch runs one cyrifen_TelOrderComplete call and one log write, then still waits 200 ms. When the channel exists but its key has no case label, the switch falls through silently and the row still waits 200 ms. Neither path starts a request, so the pause protects nothing there.

The unhandled-key case is the one that repeats. Those rows are neither dispatched nor completed, so they come back in every batch. In DoSearch, for example, take ten rows where six belong to an existing channel with no case and four are vmapay. Today that pass spends 10 × 200 = 2 s pausing. With the change it spends 4 × 200 = 0.8 s, and the six stuck rows stop taxing every later pass. In DoStart, a batch of fifty orders whose channel was removed currently costs ten seconds of idle sleeping before the next poll can begin. With the change it costs only the database and log calls.

I want the pause to depend on whether a dispatch happened, and I want to avoid restructuring the switch. A flag set in every case would need nine extra assignments per loop. Moving all delegate creation out of the switch would rewrite most of both loops. Instead I add a default section that does continue, and I end the else branch with continue. Inside a switch, C#'s continue targets the enclosing foreach, so both paths skip straight to the next row. Every case that calls BeginInvoke still breaks out of the switch and reaches the sleep unchanged. The continue in the else branch comes after the completion call and the log write, so closed orders are still recorded exactly as before. The continue statements sit inside the try, so exception handling and the Refresh sleep after the batch are unaffected.

The DoStart summary says the loop pauses 200 ms after each row, and that would become false. It needs rewording to say the pause follows each dispatch only. The comment on the sleep also gets a note that only dispatched rows reach it. The existing remarks that an unhandled channel is skipped, or is neither dispatched nor completed, stay true. DoCallBack dispatches every row, so its 200 ms spacing and its comment stay as they are.

A test should pin down three things. First, dispatched rows are still spaced about 200 ms apart. Second, a row with a missing channel is still completed with statu -1 and logged, with no pause after it. Third, a row whose channel exists but has no case label adds no delay to the batch.

@@ -77,9 +77,10 @@
       }
 
       /// <summary>
-      /// Each pass fetches a batch, dispatches every row without waiting, pauses 200 ms after each
-      /// row, then sleeps Refresh seconds. With Refresh 5 and 10 rows, one pass takes about 2 s of
-      /// dispatching plus 5 s of sleep.
+      /// Each pass fetches a batch, dispatches every routable row without waiting, pauses 200 ms
+      /// after each dispatch only, then sleeps Refresh seconds. With Refresh 5 and 10 dispatched
+      /// rows, one pass takes about 2 s of dispatching plus 5 s of sleep; rows that are closed at
+      /// once or have no handler add no pause.
       /// </summary>
       private void DoStart() {
           while (IsRun)
@@ -169,6 +170,10 @@
                                       function = new AsyncTelOrderSendFunction(Send.ejiaofei);
                                       function.BeginInvoke(order, api, null, null);
                                       break;
+                                  default:
+                                      // No handler: nothing is started, so the row needs no
+                                      // spacing pause and the loop moves straight on.
+                                      continue;
                               }
                           }
                           else
@@ -187,9 +192,13 @@
 
                               Log.WriteSysLog(@"Temp\Send", order.orderno + "\t" + order.user + "\t" + order.telno + "\t" + order.money 
                                   + "\t" + strApi + "\t没有相应的充值通道");
+
+                              // Nothing was dispatched, so this row skips the spacing pause.
+                              continue;
                           }
                           // The 200 ms pause spaces out dispatches, so a large batch does not
-                          // start every channel request at the same moment.
+                          // start every channel request at the same moment. Only rows that
+                          // reached a handler get here; closed or unhandled rows continue early.
                           Thread.Sleep(200);
                       }
                   }
@@ -282,6 +291,9 @@
                                       function = new AsyncTelOrderSearchFunction(Search.ejiaofei);
                                       function.BeginInvoke(order, api, null, null);
                                       break;
+                                  default:
+                                      // No handler: skip the spacing pause for this row.
+                                      continue;
                               }
                           }
                           else
@@ -297,7 +309,11 @@
 
                               Log.WriteSysLog(@"Temp\Search", order.orderno + "\t" + order.user + "\t" + order.telno + "\t" + order.money
                                   + "\t" + strApi + "\t没有相应的查询通道");
+
+                              // Nothing was dispatched, so this row skips the spacing pause.
+                              continue;
                           }
+                          // Only rows that reached a handler are spaced out.
                           Thread.Sleep(200);
                       }
                   }
